Every test here runs a single transport against the stub, so two behaviours that only show with several clients go unchecked. When one transport sends, the delivered message should carry the sender's user and application, not the receiver's; with one transport the two are the same. The load balancer should also send a second client to the less loaded gateway instead of stacking both on one.

The publish test already asserts that User, Application and Tenant on a delivered message are "alice tests acme". The comment says the stub fills them from the sender's session. But the sender and the subscriber are the same transport, so a stub or transport that stamped the receiver's session would pass just as well. The load balancer test has the same blind spot. Its comment says the two gateways tie only because there are no connections yet, so the balancer probably ranks gateways by how many connections they hold. Yet nothing ever connects a second client to see that ranking at work.

Both gaps close the same way: start a second Transport against the same Stub. I keep the existing tests as they are and add two cases next to the ones they extend. I don't fold a second transport into the old tests. Those tests each check one job, and failures stay easier to read if the multi-client behaviour has tests of its own.

For the session case, the receiver uses the plain Config and the sender overrides UserName to "bob" and ApplicationName to "other". Tenant stays "acme". A message published by the sender as "hello" should then read "hello bob other acme". If the receiver's session leaked in, it would read "hello alice tests acme". One edge matters here. The receiver's Subscribe travels over its own connection, and nothing orders it against the sender's Publish on a different connection. So before the sender publishes, the receiver publishes a "ready" probe to itself and the test takes it. Once that probe comes back, the subscription is surely registered at the stub, and the next message taken is the sender's. Both transports use Config(stub.Gateways), so they sit on the same stub gateway and cross-gateway routing plays no part.

For the balancer case, I build each config the same way as ConnectsThroughTheLoadBalancer: empty gateway list, UseLoadBalancing on, balancer port and "bus" suffix. Each transport gets its own config, because the transport might record what the balancer told it. The first transport should open on Gateways[0], as the existing test expects. I wait for that open line through stub.Expect before starting the second transport, so the stub has surely counted the first connection. The second transport should then get Gateways[1], which has zero connections against one. Without the wait, the second query could still see a tie and land on Gateways[0] by chance, which would make the test flaky rather than wrong.

Both tests stop their transports before the stub is disposed, like the others. Neither needs a helper change. Config, Start, Take and Stub.Expect already cover everything, and Until's 20 s bound and Take's 10 s timeout keep a missing message or connection a failure instead of a hang.

@@ -110,6 +110,29 @@
         }
 
         [Fact]
+        public void LoadBalancerSendsTheNextTransportToTheLessLoadedGateway()
+        {
+            using (var stub = new Stub(2))
+            {
+                Func<TransportConfig> balanced = () =>
+                {
+                    var config = Config();
+                    config.UseLoadBalancing = true;
+                    config.LoadBalancerConfig = new LoadBalancerConfig { Address = "127.0.0.1", Port = stub.Balancer, UrlSuffix = "bus" };
+                    return config;
+                };
+                // The first open is awaited before the second transport starts, so the balancer
+                // counts one connection on Gateways[0] and none on Gateways[1] and no longer ties.
+                var first = Start(balanced());
+                stub.Expect("open gateway=" + stub.Gateways[0]);
+                var second = Start(balanced());
+                stub.Expect("open gateway=" + stub.Gateways[1]);
+                second.Stop();
+                first.Stop();
+            }
+        }
+
+        [Fact]
         public void PublishesInEachFormWithTheSendersSession()
         {
             using (var stub = new Stub(1))
@@ -130,6 +153,30 @@
                 // checks the values the transport put in its session.
                 Assert.All(messages, m => Assert.Equal("chat.room alice tests acme", $"{m.Subject} {m.User} {m.Application} {m.Tenant}"));
                 transport.Stop();
+            }
+        }
+
+        [Fact]
+        public void DeliversWithTheSessionOfTheSenderNotTheReceiver()
+        {
+            using (var stub = new Stub(1))
+            {
+                var receiver = Start(Config(stub.Gateways));
+                var config = Config(stub.Gateways);
+                config.UserName = "bob";
+                config.ApplicationName = "other";
+                var sender = Start(config);
+                var received = new BlockingCollection<MbMessage>();
+                receiver.Subscribe("chat.room", (subject, m) => received.Add(m));
+                // The receiver's own probe coming back shows its subscription is in place before
+                // the other transport publishes.
+                receiver.Publish("chat.room", "ready");
+                Assert.Equal("ready", Take(received).Data);
+                sender.Publish("chat.room", "hello");
+                var message = Take(received);
+                Assert.Equal("hello bob other acme", $"{message.Data} {message.User} {message.Application} {message.Tenant}");
+                sender.Stop();
+                receiver.Stop();
             }
         }
 
